The share tests split the game output into tree dumps and read them by position, assuming there is exactly one dump per "tree" command. Nothing checks that. A missing dump gives a bare index error, and an extra one silently shifts every index. The negative checks could then pass against the wrong screen. The tests should verify the dump count and keep the indexing consistent.

Each test builds its command list inline, passes it to `game.Run`, and then cuts the output on "GameController\n". The first two tests drop the leading text with `Skip(1)`. The locked-texture test indexes the raw split with `[2]` and carries a comment explaining the off-by-one. The comment in the first test promises that trees[i] is the output of the i-th "tree" command. That holds only if every "tree" command produced exactly one dump and nothing else in the output carries that marker, and no test checks either condition.

Two failures slip through. The first test issues three "tree" commands. If one dump were missing, `trees` would have length 2 and `trees[2]` would throw an IndexOutOfRangeException with no hint of the cause. Worse, if an extra marker appeared before the first real dump, every index would move by one. Checks like `Assert.DoesNotContain("ShareOK", trees[0])` or `DoesNotContain("WorkPanel", ...)` could then pass against a screen the test never meant to inspect. The same risk applies to `picked` in the texture test.

I want a single helper, `Trees(output, commands)`, that does the split and `Skip(1)`. It asserts that the number of dumps equals the number of "tree" entries in the commands, then returns the array. To feed it, each test keeps its command array in a local instead of building it inside the `Run` call. I prefer this to adding a count assertion next to each existing split. That would repeat the same two lines three times and leave the texture test on its own indexing scheme. With the helper, that test reads `Trees(first, firstCommands)[1]`, which is the same dump `[2]` took from the unskipped split, and the apologetic comment about index 0 goes away. I rewrite the comment in the first test so it credits the helper for the guarantee.

The second run in the texture test is only searched as a whole string, so its tree has no index. I still call `Trees` on it to check that its single "tree" command gave exactly one dump, which sharpens that run as well. Counting uses `c == "tree"` exactly, so commands like "toggle" or "click ... tree-like" names are not miscounted. Only the bare command is a dump request. Every existing assertion stays as it is.

For example, the quick-back test sends two "tree" commands. Today, if the output held only one marker, `trees[1]` would throw. With the helper, `Assert.Equal(2, 1)` fails and names both counts. In the normal case the helper returns the same two strings that `Skip(1)` gives now, so the passing behaviour is unchanged.

@@ -19,17 +19,30 @@
 	/// </summary>
 	static readonly string[] Open = { "wait 1", "click Content/0 OnButtonClick", "wait 1", "click ContentStorage/0 OnButtonClick", "wait 1" };
 
+	/// <summary>
+	/// Splits the output on "GameController\n" into the tree dumps, dropping the text before the
+	/// first one, after checking there is exactly one dump per "tree" command, so trees[i] is
+	/// always the output of the i-th "tree" command.
+	/// </summary>
+	static string[] Trees(string output, string[] commands)
+	{
+		var trees = output.Split("GameController\n").Skip(1).ToArray();
+		Assert.Equal(commands.Count(c => c == "tree"), trees.Length);
+		return trees;
+	}
+
 	[Fact]
 	public void SharingFramesThePictureWritesTheImageAndStartsTheIntent()
 	{
 		using (var game = CollectionMenuTests.Consented())
 		{
-			var output = game.Run(Open.Concat(new[] { "tap 810 1127", "click ColoringTemplate OnShareButtonClick", "wait 0.5", "tree", "wait 1", "tree",
-				"click ColoringTemplate OnShareOKButtonClick", "key Escape", "wait 1", "tree", "key Escape", "wait 1" }).ToArray());
+			var commands = Open.Concat(new[] { "tap 810 1127", "click ColoringTemplate OnShareButtonClick", "wait 0.5", "tree", "wait 1", "tree",
+				"click ColoringTemplate OnShareOKButtonClick", "key Escape", "wait 1", "tree", "key Escape", "wait 1" }).ToArray();
+			var output = game.Run(commands);
 
-			// Skip(1) drops the text before the first dump, so trees[i] is the output of the i-th
-			// "tree" command.
-			var trees = output.Split("GameController\n").Skip(1).ToArray();
+			// Trees checks there is one dump per "tree" command, so trees[i] is the output of the
+			// i-th "tree" command.
+			var trees = Trees(output, commands);
 			Assert.Contains("Frame\n  share_caption_top text \"Coloured by me\"\n  share_caption_bottom text \"Coloring book\"", trees[0]);
 			Assert.DoesNotContain("WorkPanel", trees[0]);
 			Assert.DoesNotContain("ShareOK", trees[0]);
@@ -60,10 +73,11 @@
 			// Share is opened, closed after 0.3 s and reopened. At 0.7 s into the second opening
 			// the OK button must still be hidden, and by 1.2 s it is shown, so its delay restarts
 			// with the new slide-in.
-			var output = game.Run(Open.Concat(new[] { "click ColoringTemplate OnShareButtonClick", "wait 0.3", "key Escape", "wait 0.2",
-				"click ColoringTemplate OnShareButtonClick", "wait 0.7", "tree", "wait 0.5", "tree" }).ToArray());
+			var commands = Open.Concat(new[] { "click ColoringTemplate OnShareButtonClick", "wait 0.3", "key Escape", "wait 0.2",
+				"click ColoringTemplate OnShareButtonClick", "wait 0.7", "tree", "wait 0.5", "tree" }).ToArray();
+			var output = game.Run(commands);
 
-			var trees = output.Split("GameController\n").Skip(1).ToArray();
+			var trees = Trees(output, commands);
 			Assert.DoesNotContain("ShareOK", trees[0]);
 			Assert.Contains("    ShareOK\n", trees[1]);
 		}
@@ -75,14 +89,16 @@
 		using (var game = CollectionMenuTests.Consented())
 		{
 			var share = new[] { "click ColoringTemplate OnShareButtonClick", "wait 1.5" };
-			var first = game.Run(Open.Concat(share).Concat(new[] { "click BackTexturesController ShowRewardedVideo 2", "tree",
-				"toggle BackTexturesController/2/Toggle", "tree", "click ColoringTemplate OnShareOKButtonClick" }).ToArray());
-			// Without Skip, index 0 is the text before the first dump, so index 2 is the tree
-			// after toggling texture 2.
-			var picked = first.Split("GameController\n")[2];
+			var firstCommands = Open.Concat(share).Concat(new[] { "click BackTexturesController ShowRewardedVideo 2", "tree",
+				"toggle BackTexturesController/2/Toggle", "tree", "click ColoringTemplate OnShareOKButtonClick" }).ToArray();
+			var first = game.Run(firstCommands);
+			// The second dump is the tree after toggling texture 2.
+			var picked = Trees(first, firstCommands)[1];
 			// Runs again on the same game with its saved prefs, without choosing a texture, to
 			// show the choice persisted.
-			var again = game.Run(Open.Concat(share).Concat(new[] { "tree", "click ColoringTemplate OnShareOKButtonClick" }).ToArray());
+			var againCommands = Open.Concat(share).Concat(new[] { "tree", "click ColoringTemplate OnShareOKButtonClick" }).ToArray();
+			var again = game.Run(againCommands);
+			Trees(again, againCommands);
 
 			Assert.Contains("answers: Custom UnlockedContent {Type=Texture, ID=TextureToggle2}", first);
 			// The unlocked texture 2 is fully opaque without an UnlockButton, while the still
